In the Help Videos window, a double-click anywhere inside the list starts a video, even on the empty space beneath the last title. Because a title is already selected when the window opens, a stray double-click on blank space sends the browser off to a video the user never pointed at. A double-click should play the video whose row is under the mouse, and do nothing when there is no row there. The Play button and the Enter key must go on playing the selected video as they do now. Comments describing the old behaviour should be brought into line.

The list's DoubleClick event is wired straight to btnPlay_Click, the same handler the Play button uses. That handler only asks whether lstVideos.SelectedIndex is zero or more, and if so passes column 1 of that row to GeneralTools.InternetRun. It never looks at where the mouse was. For a button press that is right, because a button says nothing about a row. For a double-click the position is the whole message, and it is thrown away.

This matters because the list box raises its double-click events for any point in its client area, not just for points on an item. The control is 336 by 160 pixels, and the seven titles don't fill that height at an ordinary font size. So there is a band of white space under the last title that looks inert but acts like a second Play button.

The existing guard can't catch this. It tests for -1, the value when no item is selected, but the Load handler finishes by setting SelectedIndex to 0. From the moment the window appears something is selected, and a click on blank space in a single-selection list doesn't normally clear it. Whichever row the control leaves selected, the test passes and a browser opens.

Take a double-click at x 20, y 140 just after the window opens, assuming a row height of 13 pixels. Seven rows end at y 91, so the point is well below them. Today SelectedIndex is most likely still 0, the condition holds, and the address in row 0 is opened. With the position taken into account, no row's rectangle contains that point, the lookup gives -1, and nothing is opened.

Now take a double-click at x 20, y 45 with the same row height. That falls in row 3, which spans y 39 to 52. Today the first press selects row 3 and the handler then opens its address, the Notes and highlights video. Afterwards the lookup also returns 3 and the same address is opened. Every double-click that lands on a title should therefore behave as before; only the blank area changes.

One tempting fix is to drop the preselection so the -1 guard does its job. That would break what the preselection is for, letting Play or Enter work at once, and it would only help until the user picked something. Clearing the selection on a blank click has a similar cost: Play would suddenly do nothing. Shrinking the list to fit its rows is fragile too, since row height depends on the font and the list of videos may grow. The fault is that the handler ignores the position, so that is what I want to correct.

I therefore give the list its own handler on MouseDoubleClick, whose MouseEventArgs carries the location in the list's own coordinates. That is neater than keeping DoubleClick and casting its EventArgs, or reading the global cursor position, which may have moved by the time the handler runs. btnPlay_Click stays the button's handler and keeps its selection test, so Play, and Enter through the AcceptButton, are untouched.

Finding the row needs some care. IndexFromPoint is the obvious call, but the native message behind it is documented as giving the nearest item for a point in the client area, so blank space could come back as the last row rather than as no match. Relying on it alone might just swap one wrong video for another. I check the index against the item count and then require GetItemRectangle for that row to contain the point. In the example above, an answer of 6 for y 140 is rejected because row 6 stops at y 91.

The rectangle covers the row across the list, not just the letters of the title, so double-clicking to the right of a short title still plays it. That matches how the selection bar is drawn and what people expect from a list. If the second click is released away from any row, the lookup returns -1 and nothing happens, which seems the right reading of an abandoned gesture.

With two routes to a video, the step that turns a row into an address should exist once. I move the InternetRun call into a small PlayVideo method taking the row, and the comment explaining the columns goes with it. The button passes SelectedIndex and the double-click passes the row it found. The double-click doesn't go through the selection at all, so it can't pick up a stale one.

Several comments become false once the handlers part ways. The file header says the button, the double-click and Enter all reach the same handler, the class summary lumps double-click and Play together, and the summary on btnPlay_Click says it is wired to both. Each needs to state the new split, or the next reader may merge the handlers again. Outside the form, the program creates it with its parameterless constructor and a test finds it among the open forms by type; neither depends on the list's event wiring, and the type and constructor stay as they are.

A test should show the form and raise a double-click at a point inside row 3's rectangle, expecting row 3's address, then one below the last row's rectangle, expecting no launch at all. A third case should press Play after the blank double-click and expect the selected row to play, pinning down that the selection still drives the button. The points should come from GetItemRectangle rather than fixed pixels, so font differences don't matter. Observing the launch without a real browser probably needs a seam around InternetRun, which I would have to check; failing that, the three cases are quick to try by hand.

@@ -2,7 +2,8 @@
  * Shows the titles of a fixed list of help videos and opens the chosen one's address in the
  * default browser. The static array has one row per video, with the title in column 0 and the
  * address in column 1. The Load handler adds the titles in row order, so a list index is also an
- * array row. The Play button, a double-click and the Enter key all reach the same handler.
+ * array row. The Play button and the Enter key play the selected row. A double-click plays the
+ * row under the mouse, and does nothing on the empty part of the list below the last row.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace WinUI.Help
 {
 	/// <summary>
-	/// The Help Videos window: a list of short videos on the program's web site; double-click or
-	/// Play opens the chosen one in the browser.
+	/// The Help Videos window: a list of short videos on the program's web site. Play opens the
+	/// selected one in the browser; a double-click opens the one under the mouse.
 	/// </summary>
 	public class frmHelp : System.Windows.Forms.Form
 	{
@@ -88,7 +89,7 @@
 			this.lstVideos.Name = "lstVideos";
 			this.lstVideos.Size = new System.Drawing.Size(336, 160);
 			this.lstVideos.TabIndex = 1;
-			this.lstVideos.DoubleClick += new System.EventHandler(this.btnPlay_Click);
+			this.lstVideos.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstVideos_MouseDoubleClick);
 			// 
 			// btnPlay
 			// 
@@ -142,18 +143,27 @@
 		}
 
 		/// <summary>
-		/// Wired to both the Play click and the list's DoubleClick, and Play is the AcceptButton,
-		/// so Enter plays too.
+		/// Plays the selected video. Wired to the Play click, and Play is the AcceptButton, so
+		/// Enter plays too. A double-click on the list has its own handler, because there the
+		/// position of the mouse decides, not the selection.
 		/// </summary>
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when no item is selected, and then nothing is opened.
 			if (this.lstVideos.SelectedIndex >= 0)
 			{
-				// The index picks the array row and column 1 gives its address; for example, index
-				// 3 opens the Notes and highlights video.
-				GeneralTools.InternetRun(videos[this.lstVideos.SelectedIndex, 1]);
-			}
+				PlayVideo(this.lstVideos.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the video in the given array row, which is also its list index, in the browser.
+		/// </summary>
+		private static void PlayVideo(int row)
+		{
+			// Column 1 gives the row's address; for example, row 3 opens the Notes and
+			// highlights video.
+			GeneralTools.InternetRun(videos[row, 1]);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -161,5 +171,40 @@
 			// Esc also reaches this handler, because Close is the form's CancelButton.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Plays the video that was double-clicked. The list raises this event for its empty part
+		/// too, and a row is normally selected all the time, so the selection cannot tell whether
+		/// a video was really hit.
+		/// </summary>
+		private void lstVideos_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int row = VideoRowAt(e.Location);
+			if (row >= 0)
+			{
+				PlayVideo(row);
+			}
+		}
+
+		/// <summary>
+		/// The row that covers a point given in the list's own coordinates, or -1 when the point
+		/// is on no row.
+		/// </summary>
+		private int VideoRowAt(Point location)
+		{
+			int row = this.lstVideos.IndexFromPoint(location);
+			if (row < 0 || row >= this.lstVideos.Items.Count)
+			{
+				return -1;
+			}
+			// The seven rows do not fill the list's height of 160, and below the last one
+			// IndexFromPoint may still answer with the nearest row. Only a row whose rectangle
+			// holds the point counts.
+			if (!this.lstVideos.GetItemRectangle(row).Contains(location))
+			{
+				return -1;
+			}
+			return row;
+		}
 	}
 }
